The critical stress for flexural-torsional buckling can only be computed with warping resistance included. If a section has no warping constant on record, the result is null, even though the shear modulus and torsional constant alone would give a usable lower value. Nor can a designer who wants to disregard warping deliberately do so without altering the section data. Let callers of F_cr ask for warping to be left out, for every kind of section symmetry. In that case neither the warping constant nor the torsional length should matter. Calls that do not ask for this must give exactly today's results.

F_cr asks stress_F_e for an elastic buckling stress and returns null when that stress or the yield stress is null. stress_F_e has three ways to reach its answer, and each one checks for a missing warping_constant_C_w before it does any torsional work. So one absent property turns the whole calculation into null, whichever symmetry the section has, although that property feeds only one of the two parts of the torsional resistance.

Those two parts are the same everywhere: a warping part, which combines the elastic modulus, the warping constant and the square of L_cz, and the G·J part, which needs neither the warping constant nor the length. Dropping the first leaves a smaller torsional stress, so the answer errs on the low side. That is a sensible thing for a designer to request, either because the constant is unknown or because the ends give no dependable warping restraint.

Today the only way to get there is to hand in a section whose warping constant has been set to zero. That misuses the section data, and it does not work uniformly. The doubly symmetric branch tests for a zero Cw and skips the length term, but the singly symmetric formula still divides by L_cz squared, so a zero constant with a zero length is zero over zero. A request made through the calculation itself avoids both problems.

I want the choice to be an optional last argument of F_cr, false by default, and passed down through stress_F_e to cubicEquationSolver. A caller that leaves it out compiles as before and takes the same arithmetic. The one exception in principle is code that converts F_cr to a delegate, since optional parameters do not take part in that conversion; that is probably not done, but it is worth a search. The bracing analysis code uses EffectiveLengthFactor.K and end_conditions, and neither of those needs to change.

I considered treating a missing constant as zero automatically. It needs no new argument, but it would silently turn a null into a number for everyone who now relies on null to mean incomplete data. The difference between "I do not have this value" and "I choose not to count it" should stay with the caller. For the same reason, when the argument is false, a missing warping constant still gives null.

The three null checks each repeat the shear modulus, torsional constant and warping constant conditions. Making the warping condition depend on the new argument in three separate places invites one of them to drift, so I prefer a small private helper that answers whether torsional data is lacking. It always insists on the shear modulus and the torsional constant, and counts the warping constant only while warping is kept. The requirements specific to a branch, such as flexural_constant_H and polar_radius_of_gyration_r_0, stay where they are used.

I am tempted to go further and move the torsional expression itself into one shared function, but the three copies multiply their factors in different orders, and one uses Math.Pow where the others multiply directly. Merging them could move results in the last binary digit. Since the default path has to give exactly today's results, I leave each formula in its own order and only make its warping part conditional.

For a doubly symmetric example, take an elastic modulus of 29000, a shear modulus of 11200, J = 1, Cw = 1000, L_cz = 100 and Ix + Iy = 100. The present formula gives about (28622 + 11200) / 100, or roughly 398.2. With warping neglected, Cw is taken as zero, the existing zero test picks G·J over Ix + Iy, and the stress is 112. If the warping constant is null instead, today's answer is null; with the new argument set it is again 112, and without it the answer remains null.

For a singly symmetric example, use the same moduli and J with a warping constant of 100, L_cz = 100, Ag = 10 and r_0 = 2. F_ez is about (2862 + 11200) / 40, or roughly 351.6, today and by default. Neglecting warping gives 11200 / 40 = 280. F_ey does not depend on any of this, so only the torsional side of the coupled expression moves, and it moves downward.

Zero L_cz deserves attention. With a positive warping constant the present F_ez becomes infinite, because the length squared is in the denominator. Multiplying that part by a zero factor would not be good enough, as zero times infinity is not a number. The warping part therefore has to be skipped through a conditional, so the division never happens. The same conditional keeps .Value from being read on a null constant, which would throw once the null check lets such a section through. In the cubic solver this means the constant should be read only inside the conditional, not up front among the other variables.

The zero flexural length case is independent of the choice. cubicEquationSolver checks L_cx and L_cy before it looks at any torsional data, and it still returns infinity there. Its summary says that null follows from missing torsional data, so it needs a sentence saying that the warping constant is not part of that requirement when warping is neglected. The comment beside the doubly symmetric return should likewise mention the deliberate case.

A test should pin, for one section of each symmetry, that the default call matches an explicit false, and that the result with warping neglected does not move when the warping constant or L_cz changes, including a null constant and a zero length. It should also confirm that a null shear modulus or torsional constant still yields null with the argument set, and that a null warping constant yields null without it. For the doubly symmetric section the 398.2 and 112 stresses are easy to work out by hand and make good reference inputs for the critical stress.

@@ -5,7 +5,9 @@
  * symmetric ones the torsional form over Ix + Iy. Any other symmetry goes to cubicEquationSolver,
  * which finds the smallest nonzero root of the coupled cubic with Newton's method, started around
  * the cubic's turning points. appliesToAngle is a separate slenderness test for single angles, and
- * EffectiveLengthFactor maps two flag pairs to a K factor.
+ * EffectiveLengthFactor maps two flag pairs to a K factor. On request F_cr neglects warping: every
+ * form of the elastic stress then takes its torsional resistance from G·J alone and needs neither
+ * the warping constant nor the torsional length.
  */
 using jalrofen.util.collections;
 using ixtaro.numerics;
@@ -32,9 +34,21 @@
             return bt > co;
         }
 
-        static public double? F_cr(section_properties profile, effective_length effective_length, double Ag)
-        {
-            double? F_e = stress_F_e(profile, effective_length, Ag);
+        /// <summary>
+        /// Critical stress of the member, or null when the yield stress or data for the elastic
+        /// buckling stress is missing.
+        /// </summary>
+        /// <param name="profile">Section and material properties.</param>
+        /// <param name="effective_length">Effective lengths about x, y and z.</param>
+        /// <param name="Ag">Gross area of the section.</param>
+        /// <param name="neglect_warping">
+        /// When true, the warping term is left out of the torsional resistance. This lowers the
+        /// torsional stress, and the warping constant may then be null and L_cz may be zero. When
+        /// false, a null warping constant is treated as missing data.
+        /// </param>
+        static public double? F_cr(section_properties profile, effective_length effective_length, double Ag, bool neglect_warping = false)
+        {
+            double? F_e = stress_F_e(profile, effective_length, Ag, neglect_warping);
 
             // determine critical stress from the elastic buckling stress
             if (profile.yield_stress_Fy is null || F_e is null) return null;
@@ -47,7 +61,18 @@
                                                             
         }
 
-        static private double? stress_F_e(section_properties profile, effective_length effective_length, double Ag)
+        /// <summary>
+        /// True when a constant needed for the torsional resistance is missing. G and J are always
+        /// needed, the warping constant only while warping is not neglected.
+        /// </summary>
+        static private bool lacksTorsionalData(section_properties profile, bool neglect_warping)
+        {
+            if (profile.shear_modulus_G is null || profile.torsional_constant_J is null) return true;
+
+            return !neglect_warping && profile.warping_constant_C_w is null;
+        }
+
+        static private double? stress_F_e(section_properties profile, effective_length effective_length, double Ag, bool neglect_warping)
         {
             switch (profile.symmetry)
             {
@@ -63,15 +88,19 @@
                     // Zero slenderness gives no flexural limit, so Fe is infinite and F_cr reduces
                     // to Fy.
                     if (EE is 0) return Double.PositiveInfinity;
-                    if (profile.warping_constant_C_w is null || profile.shear_modulus_G is null || profile.torsional_constant_J is null || profile.flexural_constant_H is null || profile.polar_radius_of_gyration_r_0 is null) return null;
+                    if (lacksTorsionalData(profile, neglect_warping) || profile.flexural_constant_H is null || profile.polar_radius_of_gyration_r_0 is null) return null;
 
                     double r_0 = profile.polar_radius_of_gyration_r_0.Value;
                     double H = profile.flexural_constant_H.Value;
                     // F_ey is the Euler stress about that axis, and F_ez is the torsional buckling
                     // stress over Ag·r_0².
                     double F_ey = profile.elastic_modulus_E * Math.PI * Math.PI / EE;
-                    double F_ez = ((profile.elastic_modulus_E * Math.PI * Math.PI * profile.warping_constant_C_w.Value / (effective_length.L_cz * effective_length.L_cz))
-                            + profile.shear_modulus_G.Value * profile.torsional_constant_J.Value)
+                    // Only the warping part reads the warping constant and L_cz, so neglecting it
+                    // skips the division and leaves G·J, even where L_cz is zero.
+                    double warping = neglect_warping
+                            ? 0
+                            : profile.elastic_modulus_E * Math.PI * Math.PI * profile.warping_constant_C_w.Value / (effective_length.L_cz * effective_length.L_cz);
+                    double F_ez = (warping + profile.shear_modulus_G.Value * profile.torsional_constant_J.Value)
                             / (Ag * r_0 * r_0);
                     // Smaller root of the coupled quadratic, always below both F_ey and F_ez: F_ey
                     // = 100, F_ez = 50, H = 0.8 gives 150/1.6 × (1 − √(1 − 16000/22500)) ≈ 93.75 ×
@@ -80,17 +109,17 @@
                             * (1 - Math.Sqrt(1 - 4 * F_ey * F_ez * H / Math.Pow(F_ey + F_ez, 2)));
 
                 case doubly_symmetric:
-                    if (profile.warping_constant_C_w is null || profile.shear_modulus_G is null || profile.torsional_constant_J is null) return null;
+                    if (lacksTorsionalData(profile, neglect_warping)) return null;
 
                     // Fe here holds the elastic modulus, not a stress.
                     double Fe = profile.elastic_modulus_E;
-                    double Cw = (double)profile.warping_constant_C_w;
+                    double Cw = neglect_warping ? 0 : (double)profile.warping_constant_C_w;
                     double G = (double)profile.shear_modulus_G;
                     double J = (double)profile.torsional_constant_J;
                     double Ix = profile.inertia_Ix;
                     double Iy = profile.inertia_Iy;
-                    // With no warping stiffness the L_cz term drops out, leaving only G·J over Ix
-                    // + Iy.
+                    // With no warping stiffness, or with warping neglected, the L_cz term drops
+                    // out, leaving only G·J over Ix + Iy.
                     return Cw is 0
                         ? G * J / (Ix + Iy)
                         : (Math.PI * Math.PI * Fe * Cw / (effective_length.L_cz * effective_length.L_cz) + G * J) / (Ix + Iy);
@@ -98,28 +127,28 @@
                 default:
                     // Sections that are neither singly nor doubly symmetric need the full
                     // three-way coupled cubic.
-                    return cubicEquationSolver(profile, effective_length, Ag);
+                    return cubicEquationSolver(profile, effective_length, Ag, neglect_warping);
             }
         } // end stress_F_e
 
         /// <summary>
         /// Returns infinity when either flexural length is zero and null when torsional or
         /// shear-center data is missing; otherwise the smallest nonzero root of the cubic in Fe.
-        /// </summary>
-        static private double? cubicEquationSolver(section_properties profile, effective_length lengths, double Ag)
+        /// With neglect_warping set, the warping constant is not required and L_cz is not read.
+        /// </summary>
+        static private double? cubicEquationSolver(section_properties profile, effective_length lengths, double Ag, bool neglect_warping)
         {
             // check for pathological cases
             if (lengths.L_cx is 0 || lengths.L_cy is 0)
                 return Double.PositiveInfinity;
 
             // get all necessary variables
-            if (profile.shear_modulus_G is null || profile.torsional_constant_J is null || profile.warping_constant_C_w is null || profile.polar_radius_of_gyration_r_0 is null)
+            if (lacksTorsionalData(profile, neglect_warping) || profile.polar_radius_of_gyration_r_0 is null)
                 return null;
 
             var E = profile.elastic_modulus_E;
             var G = profile.shear_modulus_G.Value;
             var J = profile.torsional_constant_J.Value;
-            var C_w = profile.warping_constant_C_w.Value;
             var r_0 = profile.polar_radius_of_gyration_r_0.Value;
             // Angles buckle about their principal axes, so the principal radii replace the
             // geometric ones.
@@ -129,7 +158,11 @@
             // reduce repeated calculations and describe terms that allow for a cubic to be defined by coefficients
             NumericValue a = NumericsExtensions.approx(Math.Pow(Math.PI, 2) * E / Math.Pow((double)lengths.L_cx / r_x, 2));
             NumericValue b = NumericsExtensions.approx(Math.Pow(Math.PI, 2) * E / Math.Pow((double)lengths.L_cy / r_y, 2));
-            double c = (Math.Pow(Math.PI, 2) * E * C_w / Math.Pow(lengths.L_cz, 2) + G * J) / (Ag * r_0 * r_0);
+            // The warping constant may be null when warping is neglected, so it is read only here.
+            double warping = neglect_warping
+                    ? 0
+                    : Math.Pow(Math.PI, 2) * E * profile.warping_constant_C_w.Value / Math.Pow(lengths.L_cz, 2);
+            double c = (warping + G * J) / (Ag * r_0 * r_0);
 
             // Rotates the shear-center offset by −theta into the same principal axes the radii
             // use.
